Wave enemies always appear the instant their stage triggers and then one per frame, so a whole wave lands in a fraction of a second. Designers cannot stagger a wave, for example holding it back a couple of seconds after a stage starts or letting enemies trickle out over time. The only workaround is splitting one wave into many chained stages. Each wave should be able to set a delay before its first spawn and a spacing between spawns, in game time so pauses and slow motion hold them. Existing waves must keep spawning exactly as they do now.

Today TriggerStage calls SpawnWave for every wave of a stage, and each wave runs SpawnWaveRoutine. That coroutine loops numEnemies times, sets the shared static Enemy settings, spawns at the next point in round-robin order, and then yields null. Because StartCoroutine runs the routine at once up to its first yield, the first enemy appears inside the very frame the stage triggers. The rest follow one per frame. A wave of 5 on 3 points spawns on points 0, 1, 2, 0, 1 across five consecutive frames, which at 60 fps is well under a tenth of a second.

The only timing a designer controls is at the stage level, through time, kills, nonWaveKills or triggerAfterStage with timeAfterStage. Staggering a wave therefore means cutting it into single-enemy waves on separate stages, each chained to the one before. That is tedious and also fills StageTimes with names that exist only for pacing. The natural place for pacing is the Wave itself, since the coroutine that spawns it is already a per-wave timeline.

I want two serialized fields on Wave. startDelay is the seconds to wait before the first spawn, and spawnInterval is the seconds between consecutive spawns. Both default to 0.0f, and zero or less means "as today". Fields missing from already-serialized scenes, and Wave objects built in code with only numEnemies set, therefore get the present behaviour unchanged. The counting in Start reads only numEnemies, so totalEnemies and killsP are not affected.

For the waiting I follow the countdown pattern WinRoutine already uses: subtract Time.deltaTime and yield null until the remainder drops to zero. This keeps the timing in scaled time, so a time-scale pause freezes a pending wave, which matches how the stage clock in Update advances by Time.deltaTime. I considered WaitForSeconds, which would also use scaled time. Still, the file never uses it, and the manual loop keeps the coroutine stepping frame by frame the same way the rest of the class does. I also avoid a nested helper coroutine, because yielding an IEnumerator relies on engine behaviour the file does not use anywhere else.

The delay goes right after numSpawnPoints is read and before the loop. With startDelay at zero the while loop does not run, so the first spawn still happens synchronously inside TriggerStage. For the interval I wait only between spawns, that is, when spawnInterval is positive and another enemy is still to come. Otherwise the routine keeps its single yield null. After the last enemy there is no reason to hold the coroutine for a full interval. Keeping the plain yield in the other cases preserves the exact frame pattern when the option is off. The static Enemy.readFromInstanceSettings and instanceSettings are still set immediately before each SpawnEnemy call, so a delayed wave cannot pick up another spawner's settings.

A worked example: a wave of 5 on 3 points with startDelay 2 and spawnInterval 0.5. Under the present code all five appear within five frames of the trigger. Under the new code the first appears after roughly 2 seconds of scaled time, and the others follow at roughly 2.5, 3.0, 3.5 and 4.0 seconds on points 1, 2, 0 and 1. The countdown ends on the first frame where the remainder reaches zero or below, so each gap can overshoot by up to one frame. With both fields left at 0 the sequence is identical to today's, frame for frame.

There are a few edge cases. A negative value counts as off, because both checks require a value above zero. A wave with numEnemies of 0 and a delay just waits and ends, which is harmless. A wave with enemies but no spawn points was already invalid and stays so. killsP simply cannot reach 1 until delayed enemies have spawned and died, which is correct, since AreAllEnemiesDead should not open the exit early.

Two comments become false and need mending: the numEnemies summary, which says one per frame, and the header, which only mentions starting one coroutine per wave. A test should check that a wave with default timing still spawns its first enemy in the trigger frame. It should also check that a wave with a positive delay spawns nothing until that much scaled time has passed, and that a positive interval spaces later spawns while the round-robin point order stays the same.

@@ -3,7 +3,8 @@
  * EntityManager.EveryoneIsAngry is set. Start counts the enemies placed in the scene and those
  * that waves will spawn. Each frame, Update checks every untriggered stage against its conditions.
  * TriggerStage records the stage's start time, wakes zones and enemies, and starts one coroutine
- * per wave. StartWinRoutine, called by the level exit, cycles the camera through the configured
+ * per wave, which can wait before its first spawn and space out the rest in scaled time.
+ * StartWinRoutine, called by the level exit, cycles the camera through the configured
  * viewpoints. A static Instance serves EnemiesRemaining.
  */
 using System;
@@ -49,9 +50,19 @@
 	{
 		public Transform[] spawnPoints;
 		/// <summary>
-		/// Enemies spawned one per frame, cycling through spawnPoints in order.
+		/// Enemies spawned cycling through spawnPoints in order, one per frame unless spawnInterval
+		/// is greater than zero.
 		/// </summary>
 		public int         numEnemies;
+		/// <summary>
+		/// Seconds of scaled time between the stage triggering and the first spawn. Zero or less
+		/// spawns in the same frame the stage triggers.
+		/// </summary>
+		public float       startDelay       = 0.0f;
+		/// <summary>
+		/// Seconds of scaled time between consecutive spawns. Zero or less keeps one spawn per frame.
+		/// </summary>
+		public float       spawnInterval    = 0.0f;
 		public Enemy.EnemyInstanceSettings enemySettings;
 	}
 
@@ -230,6 +241,14 @@
 		int numEnemies = wave.numEnemies;
 		int spawnIndex = 0, numSpawnPoints = wave.spawnPoints.Length;
 
+		// Counts down in scaled time, like WinRoutine, so a pause also holds a pending wave.
+		float delay = wave.startDelay;
+		while(delay > 0.0f)
+		{
+			delay -= Time.deltaTime;
+			yield return null;
+		}
+
 		for(int iE = 0; iE < numEnemies; ++iE)
 		{
 			// The static spawn settings are set again before each spawn, because other spawners
@@ -241,7 +260,19 @@
 			// enemies needs at least one spawn point.
 			spawnIndex = (spawnIndex + 1) % numSpawnPoints;
 
-			yield return null;
+			// Waits only between spawns; with no interval, or after the last enemy, keeps the
+			// single frame step.
+			float wait = wave.spawnInterval;
+			if(wait > 0.0f && iE + 1 < numEnemies)
+			{
+				while(wait > 0.0f)
+				{
+					wait -= Time.deltaTime;
+					yield return null;
+				}
+			}
+			else
+				yield return null;
 		}
 	}
 
